The builder assignments for AerialForce_Duration, AerialMove_Duration, AfterWaterUprightDuration, AirControlDuration and AntiWallHitDurationMax accept negative numbers and write them to the tuning node without complaint. A duration below zero makes no sense, and nobody learns of the mistake until the finished tuning misbehaves, with nothing pointing back to the value at fault.

Assigning a negative number to any of these five should fail with an ArgumentOutOfRangeException that names the property and shows the rejected number, and the property should keep its previous value. Zero and positive durations must work exactly as today. Comments that promise otherwise should be corrected.

Five of the getters here are typed as int, and every one of them describes a length of time: AerialForce_Duration, AerialMove_Duration, AfterWaterUprightDuration, AirControlDuration and AntiWallHitDurationMax. Each pairs the property name with a static local setter that casts the node and assigns the value directly. The comment above the AerialForce_Duration getter even says so: there is no range check, and negative numbers and zero pass through unchanged.

That is fine for zero but not for a negative number. The type allows it, so a subtraction done the wrong way round or a sign typo compiles and is stored. The setter is the last piece of code here that knows both the value and the property it belongs to. Once it has written the number, any later trouble has to be traced back by inspecting the node, and nothing says which of several duration fields was wrong.

Take AerialForce_Duration with a value of -250. Under the present lines Assign22 casts the node and stores -250, and control returns normally. With the check in place the same call throws ArgumentOutOfRangeException. Its text says that CPlugVehicleCarPhyTuning.AerialForce_Duration is a duration and must be zero or greater, its parameter name is value, and its ActualValue is -250. The property keeps whatever it held before, because the exception leaves the expression before the assignment happens.

Now take AirControlDuration with 0, and then with 300. Today both are stored as given. Afterwards both are still stored as given, since the comparison is strictly less than zero and the check hands its argument straight back. Zero has to remain legal: it is the natural way to say that an effect lasts no time at all, and the existing comment explicitly names it as a value that passes through.

I want the rule written once, in a small private helper that takes the value and the property name, and called from the five setters. Repeating the condition and the sentence five times would invite the wordings to drift apart. The name comes from nameof at each call, which is the convention the getters already follow, so renaming a property carries the error text along with it. Including the class name as well makes the message readable on its own, when it turns up in a log far from the builder call.

Clamping a negative number to zero is the tempting alternative, because nothing would ever throw. I reject it because it swaps one silent wrong result for another: the author asks for -250, gets 0, and still has no hint that the input was bad. Changing the type argument to uint is no better. It would alter the signature that callers compile against, and the setter would then need a conversion back to int.

The check could also live in the fluent methods that take the value. Those pass the number on together with the assignment, for instance the two aerial durations under Stadium3303, and failing there would report the error closer to the mistake. But AfterWaterUprightDuration's assignment is also used by the editions code, so the fluent methods are not the only route to these properties. Inside the setter, every route that ends in a write is covered. The price is that the exception appears when the setter runs, which is probably when the node is built and not when the value is supplied. That is why the property name in the message matters so much.

The order of failures deserves some care. I keep the cast as the target of the assignment and put the check on the right-hand side, so C# evaluates the cast first. An object of the wrong type therefore still produces InvalidCastException, even if the duration is negative too. A null node with a valid duration still ends in NullReferenceException. The one combination that differs is a null node with a negative duration, which now reports the duration, because the right-hand side runs before the null target is dereferenced. I am content with that, since both inputs are wrong and either complaint is useful.

The rejected assignment leaves its own property alone, but it does not undo anything else. If a builder applies several assignments to one node and the third one throws, the first two have already been written. Rolling those back is not a job for a single setter, so the promise I make in the comments is limited to the property being assigned.

One assumption needs checking before this lands: that no preset relies on a negative duration as a marker for disabled or unlimited. The editions code draws on the AfterWaterUprightDuration assignment, so its values are the first ones to look at. Nothing in these setters suggests such a meaning, and zero is available for switching an effect off. There is also a JumpProgressiveDuration assignment on the same class that is defined elsewhere. It probably deserves the same rule, but I leave it out of this work.

Several comments have to follow the behaviour. The statement that negative numbers pass through becomes false and needs rewriting. The file's opening description should say that the int duration setters validate their value while the rest do not, so nobody assumes that the floats and curves are guarded as well. The AirControlDuration and AntiWallHitDurationMax comments stay true but gain a word about the bound, and the two durations that have no comment get a short one. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly.

Tests should go through all five properties, because the likeliest slip is passing one property's name from another's setter. For each, -1 should throw ArgumentOutOfRangeException with that property's name in the message and -1 as ActualValue, and the node's earlier value should survive. For each, 0 and a positive number should be stored unchanged. One further case, a wrong node type combined with -1, should still give InvalidCastException, which pins the evaluation order.

@@ -6,13 +6,39 @@
  * on first use, so every later call returns that same instance. No getter depends on another
  * having run first. The generic argument of each property matches the C# type of its target,
  * including float? and bool? where the property accepts null.
+ *
+ * The int duration setters are the only ones in this file that check their value. They refuse a
+ * negative duration with an ArgumentOutOfRangeException that names the property, and they leave
+ * that property as it was. All other setters write whatever they are given.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
 internal static partial class CPlugVehicleCarPhyTuningBuilderAssignments
 {
+	/// <summary>
+	/// Returns a duration unchanged when it is zero or greater, and throws when it is negative. The
+	/// setters call it on the right-hand side of the assignment, so a refused value never reaches
+	/// the node. The cast on the left is evaluated first, so a node of the wrong type still fails
+	/// with InvalidCastException.
+	/// </summary>
+	/// <param name="value">The duration about to be written.</param>
+	/// <param name="propertyName">The property it is meant for, used in the error message.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+	private static int RequireNonNegativeDuration(int value, string propertyName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{nameof(CPlugVehicleCarPhyTuning)}.{propertyName} is a duration and must be zero or greater.");
+		}
+
+		return value;
+	}
 
 	/// <summary>
 	/// The first call finds cached0 null, so ??= builds the NodeBuilderProperty, stores it and
@@ -188,13 +214,15 @@
 		static void Assign21(object node, float value) => ((CPlugVehicleCarPhyTuning)node).AerialForce_Base = value;
 	}
 	/// <summary>
-	/// The value is an int, so Assign22 writes it without any conversion or range check. Negative
-	/// numbers and zero pass through unchanged.
+	/// The value is an int, so Assign22 writes it without any conversion. Zero and positive numbers
+	/// pass through unchanged. A negative number throws ArgumentOutOfRangeException before the
+	/// write, so AerialForce_Duration keeps the value it had.
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetAerialForce_DurationAssignment()
 	{
 		return cached22 ??= new NodeBuilderProperty<int>(nameof(CPlugVehicleCarPhyTuning.AerialForce_Duration), Assign22);
-		static void Assign22(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AerialForce_Duration = value;
+		static void Assign22(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AerialForce_Duration =
+			RequireNonNegativeDuration(value, nameof(CPlugVehicleCarPhyTuning.AerialForce_Duration));
 	}
 	internal static NodeBuilderProperty<float> GetAerialForce_VelYMinAssignment()
 	{
@@ -206,10 +234,15 @@
 		return cached24 ??= new NodeBuilderProperty<float>(nameof(CPlugVehicleCarPhyTuning.AerialMove_Dist), Assign24);
 		static void Assign24(object node, float value) => ((CPlugVehicleCarPhyTuning)node).AerialMove_Dist = value;
 	}
+	/// <summary>
+	/// AerialMove_Duration has the same lower bound as AerialForce_Duration. A negative value is
+	/// refused under this property's own name, so the error tells the two apart.
+	/// </summary>
 	internal static NodeBuilderProperty<int> GetAerialMove_DurationAssignment()
 	{
 		return cached25 ??= new NodeBuilderProperty<int>(nameof(CPlugVehicleCarPhyTuning.AerialMove_Duration), Assign25);
-		static void Assign25(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AerialMove_Duration = value;
+		static void Assign25(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AerialMove_Duration =
+			RequireNonNegativeDuration(value, nameof(CPlugVehicleCarPhyTuning.AerialMove_Duration));
 	}
 	/// <summary>
 	/// AerialMove_SpeedMax and AerialMove_SpeedMin are independent entries. This code does not
@@ -253,10 +286,15 @@
 		return cached31 ??= new NodeBuilderProperty<float?>(nameof(CPlugVehicleCarPhyTuning.AfterJumpOrientationForceDuration), Assign31);
 		static void Assign31(object node, float? value) => ((CPlugVehicleCarPhyTuning)node).AfterJumpOrientationForceDuration = value;
 	}
+	/// <summary>
+	/// Assign32 refuses a negative AfterWaterUprightDuration. Zero is accepted and written like any
+	/// positive number.
+	/// </summary>
 	internal static NodeBuilderProperty<int> GetAfterWaterUprightDurationAssignment()
 	{
 		return cached32 ??= new NodeBuilderProperty<int>(nameof(CPlugVehicleCarPhyTuning.AfterWaterUprightDuration), Assign32);
-		static void Assign32(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AfterWaterUprightDuration = value;
+		static void Assign32(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AfterWaterUprightDuration =
+			RequireNonNegativeDuration(value, nameof(CPlugVehicleCarPhyTuning.AfterWaterUprightDuration));
 	}
 	/// <summary>
 	/// The PlugCurve value given to Assign33 is stored in the property as given; this method builds
@@ -303,12 +341,14 @@
 	}
 	/// <summary>
 	/// AirControlDuration takes an int, matching the other duration entries such as
-	/// AerialMove_Duration and AfterWaterUprightDuration.
+	/// AerialMove_Duration and AfterWaterUprightDuration. Like them, it refuses a negative value
+	/// with ArgumentOutOfRangeException.
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetAirControlDurationAssignment()
 	{
 		return cached40 ??= new NodeBuilderProperty<int>(nameof(CPlugVehicleCarPhyTuning.AirControlDuration), Assign40);
-		static void Assign40(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AirControlDuration = value;
+		static void Assign40(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AirControlDuration =
+			RequireNonNegativeDuration(value, nameof(CPlugVehicleCarPhyTuning.AirControlDuration));
 	}
 	internal static NodeBuilderProperty<float> GetAirControlMaxAngularSpeedYAssignment()
 	{
@@ -441,12 +481,14 @@
 	}
 	/// <summary>
 	/// AntiWallHitDurationMax is an int, while its companion curves around it take PlugCurve. Each
-	/// keeps its own cached slot.
+	/// keeps its own cached slot. Assign62 refuses a negative maximum, while the curves are written
+	/// without any check.
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetAntiWallHitDurationMaxAssignment()
 	{
 		return cached62 ??= new NodeBuilderProperty<int>(nameof(CPlugVehicleCarPhyTuning.AntiWallHitDurationMax), Assign62);
-		static void Assign62(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AntiWallHitDurationMax = value;
+		static void Assign62(object node, int value) => ((CPlugVehicleCarPhyTuning)node).AntiWallHitDurationMax =
+			RequireNonNegativeDuration(value, nameof(CPlugVehicleCarPhyTuning.AntiWallHitDurationMax));
 	}
 	internal static NodeBuilderProperty<PlugCurve> GetAntiWallHitForceFromSpeedAssignment()
 	{
